The three-second countdown before play continues is fixed in the code. It runs both after a pause and after a revive, and the two are copies of the same loop. Designers cannot shorten, lengthen or turn off either countdown without changing code. They might want a quicker restart after a pause, or no countdown at all in some builds. The length of each countdown should be set separately in the inspector, with 3 seconds still the default. A length of zero should continue at once without showing the label.

Two coroutines handle the end of an interruption. ExecuteResume runs after a pause and ExecuteRevive runs after a death. Both show countDownLabel and set a target of Time.realtimeSinceStartup + 3.0f. Each frame they write (int)(remaining + 1) into the label until the remaining time drops below zero, then hide the label. They differ only in the last step. Resume sets Time.timeScale back to 1, and Revive sets Player.self.gameState to GameState.normal. The length is the literal 3.0f in both, and the loop itself is copied in both.

So a designer who wants a two-second resume, or no countdown after a revive, has to change two loops that must stay identical. The file's own header also describes the countdowns as "three-second", so the fixed length is part of how the panel is documented today. The need is an inspector option for the length, and a separate one for each case. A pause and a revive are different moments in the game, and a short restart after a pause with a longer grace period after a revive is a reasonable design.

I add two public ints, resumeCountDownSeconds and reviveCountDownSeconds, both defaulting to 3. The panel already exposes its tuning this way: fromColor, toColor, fromScale and toScale are plain public fields. Whole seconds fit the label, which shows integers. A float length would let the first number shown fall between ticks and look odd.

I also move the loop into one private coroutine, ExecuteCountDown(int seconds). ExecuteResume and ExecuteRevive then run it with StartCoroutine and yield on it before their own final step. The other way would be to keep both copies and swap 3.0f for the field in each. That leaves the duplication in place, and the zero case would have to be handled twice. I keep Resume and Revive as they are, with no parameter. PanelManager.ResumeGame reaches Resume through SendMessage by name, and Player calls Revive() with no argument. Adding overloads next to SendMessage is asking for trouble, while fields leave both entry points untouched.

A length of zero or less skips the countdown completely. The helper makes sure the label is inactive and returns at once, so Resume restores timeScale and Revive resets gameState without showing any number. If I let zero run the loop instead, the first frame would meet time - now >= 0 with a remaining time of about zero and flash a "1". That is not what "no countdown" should mean. Negative values count as zero rather than raising an error, since an inspector typo should not break resuming.

For the default, a resume with resumeCountDownSeconds = 3 behaves as today. The target is now + 3. With 2.4 s left the label reads (int)3.4 = 3, then 2 and 1, and timeScale goes back to 1 once the remaining time falls below zero. With reviveCountDownSeconds = 5, the first values shown come from about 5 s left: at 4.4 s the label reads (int)5.4 = 5. It then counts 5, 4, 3, 2, 1 before gameState becomes normal. With resumeCountDownSeconds = 0 the label never appears and the game unpauses right away.

The countdown still has to read real time. PausePanel sets Time.timeScale to 0, and WaitForSeconds or deltaTime would stall there. The helper keeps the realtimeSinceStartup comparison unchanged, and the explanatory comment moves into the helper along with the loop. Running the helper through StartCoroutine and yielding the returned Coroutine may add a frame between the end of the countdown and timeScale or gameState changing. At 60 fps that is about 17 milliseconds, and nobody will see it.

The comments need updating to stay true. The header's "three-second countdowns" becomes a description of configurable countdowns that default to three seconds. The "(int)3.4 = 3" explanation stays valid for the default and now sits in the shared helper. The note in ExecuteRevive about leaving timeScale alone and only resetting gameState is still accurate, so I keep it above the final line.

I looked at the edge cases. OnEnable still hides countDownLabel, so a panel enabled mid-countdown starts clean as before. If the panel is disabled during a countdown, Unity stops its coroutines. That includes the nested helper, as it already did for the single coroutine, so timeScale or gameState would stay unchanged as it would today. Starting a Resume and a Revive at the same time would still have two loops writing the label, which is the same as now and outside this change.

A test should pin down a few things. With both fields at 3, the label reads 3, 2, 1 and hides, and timeScale returns to 1 only after the label hides. With reviveCountDownSeconds at 0, the label never becomes active and gameState becomes normal almost at once. A negative resume value should behave like zero. Changing one field must not affect the other countdown's length.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-run display. It refreshes the coin, score and life labels, flies coin icons from
  * the player to the coin counter, shows timed tutorial hints and a distance board, and runs the
- * three-second countdowns that end a pause or a revive. PanelManager.ResumeGame reaches Resume
+ * countdowns that end a pause or a revive (three seconds each by default, set separately through
+ * resumeCountDownSeconds and reviveCountDownSeconds). PanelManager.ResumeGame reaches Resume
  * through SendMessage. The countdowns read real time because PausePanel has set Time.timeScale to
  * 0.
  */
@@ -15,6 +16,10 @@
     public UILabel lifeLabel;
     public UILabel scoreLabel;
     public UILabel countDownLabel;
+    // Whole seconds counted down before a paused run goes on and before a revived player moves
+    // again. 0 or less skips the countdown and continues at once without showing the label.
+    public int resumeCountDownSeconds = 3;
+    public int reviveCountDownSeconds = 3;
     public GameObject lifeReward;
     public GameObject tutorialObj;
     public GameObject turnTur;
@@ -114,16 +119,7 @@
     }
     private IEnumerator ExecuteResume()
     {
-        countDownLabel.gameObject.SetActive(true);
-        // Real time keeps counting while timeScale is 0. With 2.4 s left, the label shows (int)3.4
-        // = 3, so it reads 3, 2, 1 before time starts again.
-        float time = Time.realtimeSinceStartup + 3.0f;
-        while (time - Time.realtimeSinceStartup >= 0.0f)
-        {
-            countDownLabel.text = "" + (int)(time - Time.realtimeSinceStartup + 1.0f);
-            yield return 1;
-        }
-        countDownLabel.gameObject.SetActive(false);
+        yield return StartCoroutine(ExecuteCountDown(resumeCountDownSeconds));
         Time.timeScale = 1.0f;
     }
 
@@ -136,17 +132,32 @@
     }
     private IEnumerator ExecuteRevive()
     {
-        countDownLabel.gameObject.SetActive(true);
-        float time = Time.realtimeSinceStartup + 3.0f;
-        while (time - Time.realtimeSinceStartup >= 0.0f)
-        {
-            countDownLabel.text = "" + (int)(time - Time.realtimeSinceStartup + 1.0f);
-            yield return 1;
-        }
-        countDownLabel.gameObject.SetActive(false);
+        yield return StartCoroutine(ExecuteCountDown(reviveCountDownSeconds));
         // Unlike Resume, this leaves timeScale alone and only sets the player back to the normal
         // state, which also lets PanelManager.ShowPause work again.
         Player.self.gameState = GameState.normal;
+    }
+
+    /// <summary>
+    /// shared countdown for resume and revive, shows the label for the given seconds
+    /// </summary>
+    private IEnumerator ExecuteCountDown(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            countDownLabel.gameObject.SetActive(false);
+            yield break;
+        }
+        countDownLabel.gameObject.SetActive(true);
+        // Real time keeps counting while timeScale is 0. With seconds = 3 and 2.4 s left, the
+        // label shows (int)3.4 = 3, so it reads 3, 2, 1 before the caller goes on.
+        float time = Time.realtimeSinceStartup + seconds;
+        while (time - Time.realtimeSinceStartup >= 0.0f)
+        {
+            countDownLabel.text = "" + (int)(time - Time.realtimeSinceStartup + 1.0f);
+            yield return 1;
+        }
+        countDownLabel.gameObject.SetActive(false);
     }
 
     /// <summary>
